Every call through the plugin bridge runs the Java function on whatever thread the C# caller is on, normally Unity's own. Android only lets its main UI thread touch views, so a Java function that shows or hides a dialog has to switch threads itself or fail. Scripts need a way to ask for a call to happen on the Android UI thread, for calls without a result and for every result type supported today. It must not block the caller, results should come back on the caller's thread where possible, and failures must not vanish. Existing calls keep behaving as they do.

The bridge is deliberately simple. A public method names a dispatcher on the current activity, hands over the function name plus the arguments turned into strings, and either ignores or returns what Java gives back. Nothing in that path chooses a thread, so the dispatcher and the Java function behind it run on the thread that made the C# call. For game scripts that is normally Unity's main thread, which on Android is separate from the activity's UI thread.

That matters because of what the bridge is used for. The platform layer calls `MessageBoxOne` and `HideProgressDialog` through `CallFunctionNoReturn`, and both names suggest view work. Android view operations belong on the UI thread. The Java side probably hops threads itself for these functions, but each new one has to remember to do so, and the C# side has no way to ask for it. That choice is what I want to offer.

I don't want to change the thread of the existing methods. `CallFunctionReturnInt` and the others return their value directly, so moving them would mean blocking Unity's thread until the UI thread answers. The activity can itself wait on Unity during pause, so a blocking wait in the other direction invites a deadlock. Even for the method without a result, making it asynchronous would change the order in which current callers see their effects. The new behaviour has to be opt-in.

So each variant gets a counterpart with the suffix `OnUiThread`. I prefer separate names to overloads. An overload of `CallFunctionReturnString` taking a callback in second place would sit beside one that accepts any objects at all, and a literal null there would be resolved in ways nobody reads correctly at a glance. A distinct name also tells the reader that the call finishes later. The counterparts with a result take an `Action` of the matching type before the arguments.

Getting onto the UI thread needs nothing new in Java. Every Android activity has `runOnUiThread`, and Unity converts an `AndroidJavaRunnable` delegate into the Runnable it expects. The existing void helper already calls a named method on the current activity, so `U3dNdRunOnUiThread` can use it to post the work. The dispatcher names and the shape of their arguments stay the same: function name first, then one string array. Java code that serves today's calls can serve these without any change.

Handle lifetime is the trap here. The header says every call looks up the activity again and disposes the Java handles afterwards. If the posted work captured the activity object used for posting, that object could be disposed before the work runs. The work therefore captures only plain C# values and goes through `U3dNdCall` once it is on the UI thread, which does its own lookup there. It also means the dispatcher is called on whichever activity is current at that moment.

Arguments need the opposite treatment and should be converted straight away. If the conversion sat inside the posted work, a null element would throw on the UI thread, far from the code that passed it. A mutable argument could also change before it was read. Calling `getStringsByObjects` before posting keeps the conversion exception with the caller and takes a snapshot. It matters as well for Unity objects, whose `ToString` may not be safe away from Unity's thread.

Take a StringBuilder holding "loading", passed together with 1.5f and true. Through `CallFunctionNoReturn` today, the Java function receives "loading", "1.5" and "true" on the calling thread before the method returns. Through the UI-thread counterpart it receives the same three strings, but on the UI thread and usually after the C# method has returned. If the script sets the builder to "done" on its very next line, Java still gets "loading", because the text was captured before posting.

Results have to travel back. Handing them over directly on the UI thread would be the shortest code, but the callback would then be unable to touch most of Unity's API, and that is exactly what a script wants to do with an answer. I capture `SynchronizationContext.Current` when the call is made and post the callback to it. Recent Unity versions install such a context on the main thread. Where there is none, the callback runs on the UI thread, and the comment has to say so plainly.

For example, the platform layer asks `GetFileVersionCode` for a path through `CallFunctionReturnInt`. If Java answers 42, that call returns 42 to its caller directly. With `CallFunctionReturnIntOnUiThread` the method returns nothing, the function runs on the UI thread, and the callback later receives 42, on Unity's thread when a context was captured there. The value is read by the same generic helper with the same type, so it shouldn't differ between the two routes.

Failures deserve a decision too. When Java throws during a direct call, the exception surfaces in the C# caller. In posted work there is no such caller, and letting it escape into the UI thread's loop could bring the app down or lose it, depending on the Unity version. I catch it around the work and pass it to `Debug.LogException`. The result callback isn't invoked in that case, because inventing a default value would make a failure look like a real answer.

Two timing details are worth stating. If the caller is already on the UI thread, `runOnUiThread` executes the work immediately, so the dispatcher runs before the method returns. Nobody should rely on the call always being late. Calls posted in sequence from another thread run in the order they were posted, but a direct call made just after a posted one may well overtake it, so scripts shouldn't mix the two where order matters.

The header comment needs attention as well, since it says the public variants differ only in dispatcher and return type. That stops being true once some of them run elsewhere, so it should mention the thread. The only new import is `System.Threading`, for the synchronization context. I cover all five result types rather than just string, because otherwise someone reading a bool or a long on the UI thread would be back to parsing text.

A test needs a device and a small activity whose dispatchers record the current thread and their arguments. It should pin down that the counterparts run on the UI thread with the same function name and strings as the direct methods, and that each result type reaches its callback. It should check that a callback lands on Unity's thread when a context exists, that a null argument throws to the caller before anything is posted, and that a throwing Java function is logged without its callback firing.

@@ -2,12 +2,14 @@
  * Bridges C# calls into Java by calling fixed dispatcher methods on the current Unity activity.
  * Each call passes the target function name and all its arguments converted to strings. Every call
  * looks up the activity again and disposes the Java handles afterwards. The public variants differ
- * only in which dispatcher they name and which return type they read back. This works only where
+ * in which dispatcher they name, which return type they read back and where they run: on the
+ * calling thread or, for the OnUiThread ones, on the Android UI thread. This works only where
  * AndroidJavaClass is available.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using UnityEngine;
 
 
@@ -37,6 +39,49 @@
                 return obj.Call<T>(methodName, args);
             }
         }
+    }
+
+    /// <summary>
+    /// Posts work to the Android UI thread without waiting for it; if already on that thread, the
+    /// work runs at once. An exception from the work has no caller to reach, so it goes to the
+    /// Unity log.
+    /// </summary>
+    private static void U3dNdRunOnUiThread(Action work)
+    {
+        U3dNdCall("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Calls the dispatcher on the Android UI thread and hands its result to onResult. The callback
+    /// is posted to the caller's SynchronizationContext; without one it runs on the UI thread. It
+    /// is not called when the Java call fails.
+    /// </summary>
+    private static void U3dNdCallOnUiThread<T>(string methodName, Action<T> onResult, params object[] args)
+    {
+        SynchronizationContext caller = SynchronizationContext.Current;
+        U3dNdRunOnUiThread(() =>
+        {
+            // Looks up the activity afresh, as the handles used for posting may be disposed by now.
+            T result = U3dNdCall<T>(methodName, args);
+            if (caller != null)
+            {
+                caller.Post(state => onResult(result), null);
+            }
+            else
+            {
+                onResult(result);
+            }
+        });
     }
 
     /// <summary>
@@ -115,29 +160,70 @@
         U3dNdCall("CallFunctionNoReturn", function, getStringsByObjects(args));
     }
 
+    /// <summary>
+    /// Like CallFunctionNoReturn, but the Java function runs on the Android UI thread, usually
+    /// after this method has returned. Use it for functions that touch views.
+    /// </summary>
+    public static void CallFunctionNoReturnOnUiThread(string function, params object[] args)
+    {
+        // Converted before posting, so a bad argument still throws to the caller.
+        string[] strings = getStringsByObjects(args);
+        U3dNdRunOnUiThread(() => U3dNdCall("CallFunctionNoReturn", function, strings));
+    }
+
     public static string CallFunctionReturnString(string function, params object[] args)
     {
         return U3dNdCall<string>("CallFunctionReturnString", function, getStringsByObjects(args));
     }
 
+    /// <summary>
+    /// Runs the Java function on the Android UI thread and passes the result to onResult, on the
+    /// caller's thread if it has a SynchronizationContext and on the UI thread otherwise. The other
+    /// OnUiThread variants with a result work the same way.
+    /// </summary>
+    public static void CallFunctionReturnStringOnUiThread(string function, Action<string> onResult, params object[] args)
+    {
+        U3dNdCallOnUiThread<string>("CallFunctionReturnString", onResult, function, getStringsByObjects(args));
+    }
+
     public static bool CallFunctionReturnBool(string function, params object[] args)
     {
         return U3dNdCall<bool>("CallFunctionReturnBool", function, getStringsByObjects(args));
     }
 
+    public static void CallFunctionReturnBoolOnUiThread(string function, Action<bool> onResult, params object[] args)
+    {
+        U3dNdCallOnUiThread<bool>("CallFunctionReturnBool", onResult, function, getStringsByObjects(args));
+    }
+
     public static int CallFunctionReturnInt(string function, params object[] args)
     {
         return U3dNdCall<int>("CallFunctionReturnInt", function, getStringsByObjects(args));
     }
 
+    public static void CallFunctionReturnIntOnUiThread(string function, Action<int> onResult, params object[] args)
+    {
+        U3dNdCallOnUiThread<int>("CallFunctionReturnInt", onResult, function, getStringsByObjects(args));
+    }
+
     public static float CallFunctionReturnFloat(string function, params object[] args)
     {
         return U3dNdCall<float>("CallFunctionReturnFloat", function, getStringsByObjects(args));
     }
 
+    public static void CallFunctionReturnFloatOnUiThread(string function, Action<float> onResult, params object[] args)
+    {
+        U3dNdCallOnUiThread<float>("CallFunctionReturnFloat", onResult, function, getStringsByObjects(args));
+    }
+
     public static long CallFunctionReturnLong(string function, params object[] args)
     {
         return U3dNdCall<long>("CallFunctionReturnLong", function, getStringsByObjects(args));
     }
 
+    public static void CallFunctionReturnLongOnUiThread(string function, Action<long> onResult, params object[] args)
+    {
+        U3dNdCallOnUiThread<long>("CallFunctionReturnLong", onResult, function, getStringsByObjects(args));
+    }
+
 }
